One subheader of the exit offer takes the currency sign through a placeholder in its translated text. If a translation breaks that placeholder, for example by losing a closing brace, building the offer texts fails with an exception and no exit offer texts are produced at all. One translator's typo should not cost us the whole offer in that language. The offer should still be built, with that subheader shown in the neutral language instead, or as readable as possible if that text is broken too. Well-formed translations must look exactly as they do today.

The second subheader is the only text here that goes through string.Format: the constructor passes Monetization.ExitOfferSubheaderPart2 and the result of currency.ToCurrencySign(). The neighbouring OfferHeader, OfferSubheaderPart1 and OfferSubheaderPart3 are plain copies of resource strings, so a typo there is only a typo. In the formatted one, a typo in the braces becomes a FormatException, and the comment above the call already admits as much.

Because the call sits in the constructor, the exception means there is no provider object at all, not just one missing line. The selling wizard factory constructs the provider from a currency and passes it on with the offers, so the failure probably takes the whole wizard down for that language. The format string is data that translators maintain, which makes a malformed value a realistic input and not a programming error to let through.

Two examples, with made-up resource values and "$" as the sign. A good translation "For {0}9" gives "For $9" today and must keep giving exactly that. A broken one, "For {0 9", makes string.Format throw today, since a closing brace has to follow the index. With the neutral text being "Only {0}9", the new behaviour is "Only $9", and construction carries on to the third subheader and the feature list.

I considered just replacing "{0}" by hand and never calling string.Format. That cannot throw, but it leaves "For {0 9" on screen with no currency sign, and it treats doubled braces and format items with alignment differently from now, so valid texts could change. Keeping string.Format as the first attempt guarantees that well-formed translations are untouched. Falling back to the neutral text gives a complete sentence with a sign in it; one line in another language is a smaller blemish than stray braces in a sales text.

To read the neutral text I rely on what the header comment says the class does already: it matches the thread's UI culture so that the resources come out in the right language. Setting CurrentUICulture to the invariant culture for a single read should therefore yield the neutral string. The previous culture has to come back in a finally block, because OfferSubheaderPart3 and the features are read right afterwards and must stay translated. This works only if the resource class follows the thread culture and has no fixed culture of its own, which still has to be checked; if it were fixed, the second attempt would read the same broken text and the last resort below would apply.

That last resort is for when both texts are malformed. There I do use a literal replacement on the translated text: "For {0}9}" becomes "For $9}". It is not pretty, but it is readable, and it keeps the promise that a malformed placeholder never stops the offer. I catch only FormatException. A resource that is missing altogether is a different fault, and string.Format would still raise ArgumentNullException for a null format, as it does now.

One case I leave alone on purpose is a translation with no placeholder at all. string.Format accepts it and returns it without a sign, and I cannot tell a forgotten placeholder from a deliberate wording, so that result stays as it is. An index that does not exist, such as "{1}", does throw FormatException with a single argument, so it takes the fallback like the other broken forms.

The comment above the call has to change, since it would no longer be true that a malformed placeholder makes the constructor fail, and the header and the OfferSubheaderPart2 property should mention the fallback for whoever reads that value. Tests should pin down four things: a valid translation gives the same string as before, a malformed one gives the formatted neutral text, two malformed ones still give a provider, and after a fallback the thread's UI culture is the one from before the read, with OfferSubheaderPart3 still translated.

@@ -1,9 +1,12 @@
 /*
  * Builds the exit offer texts once, in the constructor. It matches the thread's UI culture to the
  * application's dispatcher thread, picks a purchase header by split-test group and inserts the
- * currency sign into one subheader.
+ * currency sign into one subheader. A translation of that subheader with a malformed placeholder
+ * is replaced by the neutral language text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using Monetization.Payments;
@@ -39,9 +42,9 @@
 
             OfferHeader = Monetization.ExitOfferHeader;
             OfferSubheaderPart1 = Monetization.ExitOfferSubheaderPart1;
-            // The string from ToCurrencySign fills the resource's format placeholder;
-            // string.Format throws on a malformed one.
-            OfferSubheaderPart2 = string.Format(Monetization.ExitOfferSubheaderPart2, currency.ToCurrencySign());
+            // The string from ToCurrencySign fills the resource's format placeholder.
+            // A malformed placeholder in a translation does not stop the offer.
+            OfferSubheaderPart2 = BuildSubheaderPart2(currency.ToCurrencySign());
             OfferSubheaderPart3 = Monetization.ExitOfferSubheaderPart3;
             OfferFeatures = new List<string>
             {
@@ -59,6 +62,9 @@
         public string PurchaseHeader { get; private set; }
         public string OfferHeader { get; private set; }
         public string OfferSubheaderPart1 { get; private set; }
+        /// <summary>
+        /// Contains the currency sign. It is in the neutral language if the translation is malformed.
+        /// </summary>
         public string OfferSubheaderPart2 { get; private set; }
         public string OfferSubheaderPart3 { get; private set; }
         /// <summary>
@@ -68,5 +74,48 @@
         public string OfferFooterHeader { get; private set; }
         public string PayPalButtonText { get; private set; }
         public string PayWithCardButtonText { get; private set; }
+
+        private static string BuildSubheaderPart2(string currencySign)
+        {
+            string localizedText = Monetization.ExitOfferSubheaderPart2;
+            string result;
+            if (TryFormat(localizedText, currencySign, out result) ||
+                TryFormat(ReadNeutralSubheaderPart2(), currencySign, out result))
+            {
+                return result;
+            }
+
+            // Both texts are malformed: fill in what can be filled and show the rest as it is.
+            return localizedText.Replace("{0}", currencySign);
+        }
+
+        private static string ReadNeutralSubheaderPart2()
+        {
+            // The culture is put back at once, the other texts must still be read translated.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return Monetization.ExitOfferSubheaderPart2;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        private static bool TryFormat(string format, string argument, out string result)
+        {
+            try
+            {
+                result = string.Format(format, argument);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
